An element manager refills its element from the studio DLL at times its holder does not choose: on a read of stale data, on an explicit initialisation, or when the DLL answers an update by asking for a reload. Code that has copied values out of the element has no way to learn that they are out of date. Let interested code be told each time a load has finished, which element was filled, and whether an update caused it. Invalidating again in response must work. Managers nobody listens to should behave as they do today.

The manager loads lazily. `EnsureDataIsValid` looks at `NeedToRefreshData`, calls `InitData` if the data is stale, and sets `IsDataValid` to true. `InitData` fetches through `GetData`, runs `SpecificInitData`, resets `IsInitializing` and marks the data current. Separately, `UpdateLine` reloads the element if the DLL asks for it. All of this happens silently: whoever reads the element gets fresh values, but anyone who took values out earlier hears nothing.

Derived classes do have a hook in `SpecificInitData`, but it does not answer this need. It is internal, it is reserved for the subclass, and it runs while `IsInitializing` is still true, so the manager is not yet in its settled state. It also belongs to `InitData` and has no part in a reload that follows an update. Some managers are used directly as `SingleElementManager<T>` without a subclass, so their owners have nothing to override. An ordinary event suits both kinds of user.

I will add `ElementLoaded`, with arguments carrying the filled element and a flag saying whether an update caused the load. The arguments type sits inside the generic class, beside `CreateNewElementDelegate`, so the element keeps its real type and handlers need no cast. Raising goes through a protected virtual `OnElementLoaded`, which lets a subclass react without subscribing to itself.

In `InitData` the event has to come last, after `IsInitializing` is false and `IsDataValid` is true. A handler that reads `Element` at that point finds valid data and gets it back without starting another load. If I raised it inside the try block, a handler would run during initialisation, and anything it threw would look like a failed load. If the fetch or `SpecificInitData` throws, control never reaches the raise, so no load is announced that did not complete.

That position exposes a problem in `EnsureDataIsValid`. It sets `IsDataValid` to true after `InitData` returns, although `InitData` has just done the same. Today the second assignment is merely redundant. Once handlers run inside `InitData`, it becomes wrong: a handler that calls `Invalidate(false)` would have its request erased as soon as the call returns. `InitData` is sealed, so no subclass can replace it with a version that forgets the flag, and I can safely drop the outer assignment.

Take a stale manager whose `Element` is read once. Under the present lines `IsDataValid` goes from false to true twice over and nobody is told. Under the new lines it goes to true once, and one event arrives with `IsUpdateReload` false. Now let the handler call `Invalidate(false)`. With the outer assignment left in place the flag would end as true and the next read would return the old load; without it the flag ends as false, and the next read loads again. The read in progress still returns the element just filled.

For `UpdateLine` I raise the event only when the result is `StudioDllWrapper.ReturnValue.ReloadFromDll`. An update that comes back as `Ok` or `Error` raises nothing, because neither result asks for a reload. For `ReloadFromDll`, one event arrives with `IsUpdateReload` true and the same result is returned to the caller as before. The arguments carry the element handed to the method rather than the one the manager holds, since the two need not be the same object and the former is what was refilled.

I put that raise after `Save`, not next to the reload. By then the memory returned by the DLL has been freed and the save has run, so a handler that throws can neither leak the one nor prevent the other. The price is that a save which throws also suppresses the notification, even though the element has already been refilled. I accept that, because the caller receives the exception and knows the update did not finish cleanly.

Two situations deserve care. If a handler reads `Element` during an update notification while the manager is stale, that read loads and raises a second event with the flag false; this is accurate, since a second load did happen. A handler that invalidates and then immediately reads `Element` on every notification would recurse without end, so the event's comment warns against it. Loads requested by calling `InitData` directly, as the task class does on its `TskrDataManager`, raise the event too. With no subscriber, the handler is null and nothing further happens.

A test should pin down that one stale read raises exactly one event, that a second read raises none, and that `IsDataValid` is true inside the handler. It should check that invalidating from the handler survives the read, and that a throwing `SpecificInitData` raises nothing. For updates, each return value should be tried, expecting an event only for the reload, after the save, with the element that was passed in. These tests probably need a stand-in for the DLL wrapper instance; whether one can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * calls EnsureDataIsValid, which runs InitData once IsDataValid has been set to false. InitData
  * fetches the data through GetData and then runs SpecificInitData. UpdateLine sends the element
  * back to the DLL, reloads it if the DLL asks, logs any returned message and saves. CommitChanges
- * updates the element and saves unless the manager supports rollback.
+ * updates the element and saves unless the manager supports rollback. ElementLoaded is raised
+ * after each completed InitData, and after an UpdateLine for which the DLL asked for a reload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +61,9 @@
         {
             if (this.NeedToRefreshData)
             {
+                // InitData marks the data current before it raises ElementLoaded, so the flag is
+                // not set again here: a handler may have invalidated the data in the meantime.
                 InitData();
-                IsDataValid = true;
             }
         }
 
@@ -107,6 +109,53 @@
 
         public delegate DataElementType CreateNewElementDelegate();
 
+        /// <summary>
+        /// Describes one completed load of element data from the DLL
+        /// </summary>
+        public sealed class ElementLoadedEventArgs : EventArgs
+        {
+            private readonly DataElementType loadedElement;
+            private readonly bool isUpdateReload;
+
+            public ElementLoadedEventArgs(DataElementType loadedElement, bool isUpdateReload)
+            {
+                this.loadedElement = loadedElement;
+                this.isUpdateReload = isUpdateReload;
+            }
+
+            /// <summary>
+            /// The element that was filled. After an update this is the element that was passed
+            /// to UpdateLine, which need not be the one the manager holds.
+            /// </summary>
+            public DataElementType LoadedElement
+            {
+                get { return loadedElement; }
+            }
+
+            /// <summary>
+            /// True when the DLL asked for the reload in answer to an update
+            /// </summary>
+            public bool IsUpdateReload
+            {
+                get { return isUpdateReload; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after element data was loaded from the DLL. A handler may invalidate the data
+        /// again, but must not also read Element each time, as that would load without end.
+        /// </summary>
+        public event EventHandler<ElementLoadedEventArgs> ElementLoaded;
+
+        protected virtual void OnElementLoaded(ElementLoadedEventArgs e)
+        {
+            EventHandler<ElementLoadedEventArgs> handler = ElementLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public sealed override void InitData()
         {
             // If GetData or SpecificInitData throws, IsInitializing is reset and IsDataValid is
@@ -122,6 +171,8 @@
                 IsInitializing = false;
             }
             IsDataValid = true;
+            // Raised last, so a handler that reads Element does not start another load.
+            OnElementLoaded(new ElementLoadedEventArgs(element, false));
         }
 
         public override void CommitChanges(object currentEdit)
@@ -200,6 +251,11 @@
             }
             // Save runs whatever ReturnValue came back, including Error.
             this.Save();
+            // Raised after the save, so a handler that throws cannot prevent it.
+            if (res == StudioDllWrapper.ReturnValue.ReloadFromDll)
+            {
+                OnElementLoaded(new ElementLoadedEventArgs(element, true));
+            }
             return res;
         }
 
